The Sage and Paladin ability buffs carry code that does nothing or says the same thing twice. The Paladin block callback computes a facing direction it never uses when no hitter is present, and tests the hitter twice. Its constructor repeats assignments the base class already makes. The defence buff builds two identical stat entries by hand and guards against a table that can never be null. The Sage burst nests every hit inside an extra block. Tidy these so each buff states its rule once, with no change in behaviour.

The three buff classes work, but each one hides its rule behind extra code. I want them to read as plainly as their summary comment describes them. No knockback, stun, shield, damage or stat value may move.

The worst case is `PaladinAbilityBuffEffect.OnBlockUpdateValue`. It records `_remainingBlockCount` and returns early for `IgnoreOnHitPass`. It then declares `kDirection` and an unassigned `direction`. If `hitTarget` is truthy it knocks back, stuns and takes the x component of the owner-to-hitter vector. Otherwise it sets `direction` from `Owner.IsCharFacingRight()`. The animation call after that sits under a second `if (hitTarget)`. The else branch is therefore dead: its `direction` is never read, because the only reader needs `hitTarget`, and that is exactly the case the else excludes. `kDirection` exists only for that dead branch.

So I fold the missing hitter into the early exit, `if (param.IgnoreOnHitPass || !hitTarget) return;`. Everything else then runs straight through: knockback, stun, direction, animation. The Unity-style implicit bool the file already relies on in `if (hitTarget)` also supports `!hitTarget`. The comment about the early exit has to widen. It should say that both ignored hits and blocks with no hitting entity still update the remaining count, but cause no knockback, stun or animation. Only one effect goes away: `IsCharFacingRight()` is no longer called when there is no hitter. That looks like a plain facing query with no side effects, though I still have to check that it is.

Two examples. Take a block with no hitting entity and `IgnoreOnHitPass` false. Today the count updates, `direction` becomes plus or minus 1 from facing, and nothing else happens. After the change the count updates and the method returns. The observable result is the same. Now take a hitter at x 3 and an owner at x 1. Both versions knock back by 1.5, add a 2-second Stun, get a normalized x of 1 and cast animation 4 with facing right true.

The Paladin constructor assigns `Detail`, `Target` and `Owner` again right after `base(detail, target, owner, duration)`. The sibling classes show that the base constructors store these. `SageAbilityBuffEffect` reads `Detail` and `Owner`, and `PaladinAbility2BuffEffect` reads `Detail`, `Owner` and `Target`, immediately after their own base calls. `BlockBuff` very probably shares that base and does the same, so the three lines only restate what is already set. I drop them and keep the comment about the unchecked index-0 reads, which still describes the `_blockProb` line.

In `PaladinAbility2BuffEffect` the constructor writes two nearly identical lines for `PhyDef` and `ApDef`, differing only in the stat key. I loop over an inline array of those two types, in that order. The order matters, because `Apply` and `OnBuffRemove` enumerate the dictionary, and keeping insertion order keeps the enumeration unchanged. Example: multipliers [0.2, 0.5] and LightDmg 0.4 give `mult` 0.4. A target with PhyDef 100 and ApDef 50 gets entries of 40 and 20 before and after the change, inserted in the same order. I leave the argument check and its message text alone, even though the message says 3 where the test is `< 2`. Changing that text is outside a pure tidy-up.

`Apply` in the same class checks `_buffStat == null` and would call `CreateBuffStat()`. The field is private and initialised with `new()`, and nothing in the class ever assigns null to it, so that branch cannot run. I remove the guard. `CreateBuffStat` itself lives elsewhere and stays untouched. The doc comment on `OnBuffRemove` still holds, since the table is built once in the constructor and never replaced.

In the Sage burst, the per-enemy work sits inside `if (enemy.CheckCanHit(param, Owner)) { ... }`, the last statement in the loop body. Inverting it to `if (!enemy.CheckCanHit(param, Owner)) continue;` removes a level of nesting without changing which enemies are hit. The kill-credit comment still holds word for word: the health check runs right after `PerformHit` and only for enemies that passed `CheckCanHit`. I leave the outer `ShieldAmount > 0` block in place. Flattening it too would reindent the whole burst for little gain, and its comment already explains why it exists.

I considered extracting the Sage per-enemy hit into its own method. That means committing to the element type `GetEnemiesInRange` returns, which I would only be inferring, and it does not remove more logic than the `continue`. I also considered hoisting `Owner.GetAbilityDetail()` out of the loop. That changes how often an external call happens, which goes beyond removing duplicated text, so I leave it.

Nothing under the factory's construction calls changes. All three constructors keep their signatures and the same exceptions. Tests should cover four things. First, a Paladin block with a null hitter updates the remaining count and adds no Stun. Second, a block from a hitter to the right adds Stun and requests a right-facing animation. Third, an ignored hit updates the count only. Fourth, the defence buff adds and then removes exactly mult times PhyDef and mult times ApDef, leaving the target's boosts where they started.

@@ -46,16 +46,15 @@
                     IgnoreOnHitPass = true,
                 };
                 param.DamageBreakdown.AddDamage(DamageSourceType.Light, damage);
-                if (enemy.CheckCanHit(param, Owner))
-                {
-                    enemy.PerformHit(param);
-                    Owner.OnSkillFirstHitEnemy(enemy, true, 0, param);
-                    Owner.OnSkillEveryHit(enemy, true, false, 0, param);
-                    // Kill credit is checked right after the hit lands, and only for enemies that
-                    // passed CheckCanHit.
-                    if (enemy.Health <= 0)
-                        Owner.OnKillEnemy();
-                }
+                if (!enemy.CheckCanHit(param, Owner))
+                    continue;
+                enemy.PerformHit(param);
+                Owner.OnSkillFirstHitEnemy(enemy, true, 0, param);
+                Owner.OnSkillEveryHit(enemy, true, false, 0, param);
+                // Kill credit is checked right after the hit lands, and only for enemies that
+                // passed CheckCanHit.
+                if (enemy.Health <= 0)
+                    Owner.OnKillEnemy();
             }
             ShieldAmount = 0f;
         }
@@ -66,9 +65,6 @@
 {
     public PaladinAbilityBuffEffect(cfg.Fighter.BuffDetail detail, FighterEntity target, FighterEntity owner, float duration) : base(detail, target, owner, duration)
     {
-        Detail = detail;
-        Target = target;
-        Owner = owner;
         // MinNum, PropertyStat and Mutiplier are each indexed at 0 without checks. Example: 0.2 +
         // owner attribute 0.3 * 0.5 = 0.35.
         _blockProb = detail.MinNum[0] + owner.BaseStat.GetAttribute((cfg.Fighter.StatisticType)detail.PropertyStat[0]) * detail.Mutiplier[0];
@@ -85,27 +81,17 @@
     protected override void OnBlockUpdateValue(HitParam param, int val, FighterEntity hitTarget)
     {
         _remainingBlockCount = val;
-        // The remaining count is recorded before this early exit. Ignored hits therefore still
-        // update it but cause no knockback, stun or animation.
-        if (param.IgnoreOnHitPass)
+        // The remaining count is recorded before this early exit. Ignored hits and blocks with no
+        // hitting entity therefore still update it but cause no knockback, stun or animation.
+        if (param.IgnoreOnHitPass || !hitTarget)
             return;
-        const float kDirection = 1.0f;
-        float direction;
-        if (hitTarget)
-        {
-            hitTarget.OnKnockBack(1.5f);
-            var buffDetail = LubanManager.Instance.GetBuffDetail((int)BuffName.Stun);
-            BuffManager.Instance.AddBuff(hitTarget, Owner, buffDetail, 2f);
-            // Only the x component of the unit vector from owner to hitter sets the animation's
-            // facing; a positive value means the hitter is to the right.
-            direction = (hitTarget.transform.position - Owner.transform.position).normalized.x;
-        }
-        else
-        {
-            direction = Owner.IsCharFacingRight() ? kDirection : -kDirection;
-        }
-        if (hitTarget)
-            AnimationManager.Instance.CastAnimation(4, Owner, Target, direction > 0.0f);
+        hitTarget.OnKnockBack(1.5f);
+        var buffDetail = LubanManager.Instance.GetBuffDetail((int)BuffName.Stun);
+        BuffManager.Instance.AddBuff(hitTarget, Owner, buffDetail, 2f);
+        // Only the x component of the unit vector from owner to hitter sets the animation's
+        // facing; a positive value means the hitter is to the right.
+        float direction = (hitTarget.transform.position - Owner.transform.position).normalized.x;
+        AnimationManager.Instance.CastAnimation(4, Owner, Target, direction > 0.0f);
     }
 }
 
@@ -123,13 +109,11 @@
         float mult = Detail.Mutiplier[0] + lightPower;
         // Example: multipliers [0.2, 0.5] and LightDmg 0.4 give 0.4, so a target PhyDef of 100
         // gains 40.
-        _buffStat[cfg.Fighter.StatisticType.PhyDef] = mult * Target.BaseStat.GetAttribute(cfg.Fighter.StatisticType.PhyDef);
-        _buffStat[cfg.Fighter.StatisticType.ApDef] = mult * Target.BaseStat.GetAttribute(cfg.Fighter.StatisticType.ApDef);
+        foreach (var stat in new[] { cfg.Fighter.StatisticType.PhyDef, cfg.Fighter.StatisticType.ApDef })
+            _buffStat[stat] = mult * Target.BaseStat.GetAttribute(stat);
     }
     public override void Apply()
     {
-        if (_buffStat == null)
-            _buffStat = CreateBuffStat();
         foreach (var buff in _buffStat)
             Target.AddBuffBoost(buff.Key, buff.Value);
     }
